The frame editor queues a solver run after every change it applies, whether the change is a committed edit or a loaded state. On large frames, or during a burst of edits, users may want to stop these automatic recalculations, make several changes, and then calculate once. Today there is no way to do that. It is wanted as an option on the editor controller: automatic calculation can be switched off and on, and a calculation can be asked for on demand. The editor should also be able to tell when the shown results no longer match the model.

Right now `apply` does its work in a fixed order. It commits when asked, replaces `model`, pushes a history entry when the commit produced a frame, calls `updateEditorDom`, invokes the throttled `updateToolPanel` and fires `onRevisionStateChanged`. It ends with `enqueueCalculation()`, under a comment stating that every apply, committed or not, queues a solver run. Nothing in the controller can suppress that last step, so the solver is tied to every model change with no way for the view to take part.

The queue is built with `maxQueueSize: 1`, and each closure reads `this.model` when it runs. So a burst of edits probably collapses into fewer actual solves. Even so, each apply still pushes onto the queue, and a solve still starts once the 50 ms sleep period has passed. For a user building a large frame, whose results are not interesting until the structure is finished, that is wasted solver work and flickering results. The fix belongs in this controller because it owns both `apply` and the queue. The views only see `updateEditorResults`.

I want a public `autoCalculate` switch that defaults to true, so every current caller behaves exactly as before. When it is false, `apply` does not push to the queue. Instead it records that a calculation is pending. A public `calculateNow()` queues a run on demand, whatever the switch says. Setting `autoCalculate` back to true queues exactly one run if anything was held back. Otherwise a user who turns automatic calculation back on would keep seeing stale results until the next edit.

The view also needs to know the results are stale, so it can show an indicator or enable a "calculate" button. I am exposing a read-only `hasPendingCalculation` and an `onCalculationStateChanged` callback. The callback uses the same "empty lambda by default" style as `onRevisionStateChanged`, so it can be called without a null check. A small private `setPendingCalculation` changes the flag and fires the callback only when the value actually changes. That way a run of ten held-back applies produces one notification, not ten.

I considered putting the check inside `enqueueCalculation` itself. But `calculateNow` and the `autoCalculate` setter both need to enqueue unconditionally, so the decision belongs in `apply`. `enqueueCalculation` then stays the one place that pushes to the queue. It clears the pending flag right after the push, next to where it already clears `_isFirstCalculation`. "Pending" therefore means "changes not yet handed to the solver", not "solver still running". That matches what the controller can actually observe, since it gets no completion signal from the queue apart from the closure calling `updateEditorResults`.

I also considered a separate overload or parameter on `apply` to skip the calculation per call. That would push the decision onto every caller: the edit controller, the undo path through `load`, and anything else that applies state. A mode on the controller is what a user toggles. Per-call flags would be easy to forget in one of those paths.

The interaction with `_isFirstCalculation` works without extra code. `startEdit` sets it to true and `load` calls `apply` with `commit: false`. With automatic calculation off, that apply now only marks the calculation as pending, and `_isFirstCalculation` stays true because `enqueueCalculation` has not run. Whenever the first real push happens, through `calculateNow` or by re-enabling, it still carries true. So the doc comment saying only the first calculation after `startEdit` carries true remains accurate.

Here is an example. Suppose a design is loaded and `autoCalculate` is set to false, then the user makes three edits. Today each of the three `apply` calls pushes a closure onto the queue and results arrive as the queue drains. With the new lines, those three applies push nothing. `hasPendingCalculation` becomes true once, and `onCalculationStateChanged` fires once, on the first apply. A following `calculateNow()` pushes one closure that solves the model current at that moment. The flag goes back to false, and the callback fires a second time.

A second example: `autoCalculate` stays at its default of true, and the user makes the same three edits. Each apply calls `enqueueCalculation` just as before. `setPendingCalculation(false)` finds the flag already false and returns without firing anything, so the behaviour and the notifications are unchanged from today.

For edge cases, setting `autoCalculate` to the value it already has is a no-op, so toggling from the view cannot trigger stray runs. Switching it on with nothing pending does not enqueue either. `calculateNow` before anything is loaded would solve an empty model, just like an apply would today. I leave it unguarded, in keeping with the rest of the class, which expects setup before use. The class header comment says `apply` always queues a solver run, and the comment above the call in `apply` says the same. Both become false, so I am rewording them.

Callers do not change. `FrameEditor`, the read-only view and the edit controller construct or use the controller without touching the new members, and the default keeps them on automatic calculation. Nothing persisted is involved: the option lives only in memory on the controller instance.

A test should pin down several behaviours. With the default, each apply pushes a run and the callback never fires. With `autoCalculate` false, any number of applies push nothing, set `hasPendingCalculation`, and fire the callback exactly once. `calculateNow` pushes a run and clears the flag. Re-enabling with changes pending pushes exactly one run, while re-enabling with none pending pushes none. After `startEdit` with automatic calculation off, the first eventual run still passes true as the first-calculation argument.

@@ -2,8 +2,10 @@
  * Holds the frame editor's current view model and applies every new frame state through apply.
  * apply optionally commits the frame through the store client, replaces the model, records
  * committed frames in the undo history, pushes the model to the editor view and the throttled tool
- * panel, signals a revision change, and queues a solver run whose results go to
- * updateEditorResults. The constructor wires the edit, undo and external-file controllers back to
+ * panel, signals a revision change, and, while autoCalculate is on, queues a solver run whose
+ * results go to updateEditorResults; with it off the run is held back and marked as pending until
+ * calculateNow is called or autoCalculate is switched back on. The constructor wires the edit,
+ * undo and external-file controllers back to
  * this instance. startEdit sets up the external file and the undo history and then loads the
  * persisted revision. userContext and updateEditorDom must be set before loading, because apply
  * calls updateEditorDom without a null check.
@@ -63,6 +65,40 @@
     /// </summary>
     private bool _isFirstCalculation = true;
 
+    /// <summary>
+    /// Whether apply queues a solver run by itself. While false, apply only marks the results as
+    /// out of date; switching it back to true queues one run if any apply was held back.
+    /// </summary>
+    public bool autoCalculate
+    {
+        get => _autoCalculate;
+        set
+        {
+            if (_autoCalculate == value)
+            {
+                return;
+            }
+            _autoCalculate = value;
+            if (value && _hasPendingCalculation)
+            {
+                enqueueCalculation();
+            }
+        }
+    }
+    private bool _autoCalculate = true;
+
+    /// <summary>
+    /// True when the model has changed since the last solver run was queued, so the results shown
+    /// in the editor may not match it.
+    /// </summary>
+    public bool hasPendingCalculation => _hasPendingCalculation;
+    private bool _hasPendingCalculation;
+
+    /// <summary>
+    /// Called whenever hasPendingCalculation changes, for example to show that results are stale.
+    /// </summary>
+    public Action onCalculationStateChanged = () => { };
+
     public (string collection, string id, string revision, string title) documentHandle => (collection!, model.frame.id, model.frame.revision,
             model.frame.title);
 
@@ -159,8 +195,16 @@
 
         onRevisionStateChanged();
 
-        // Every apply, committed or not, queues a solver run.
-        enqueueCalculation();
+        // With autoCalculate on, every apply, committed or not, queues a solver run; with it off
+        // the run is deferred and only marked as pending.
+        if (autoCalculate)
+        {
+            enqueueCalculation();
+        }
+        else
+        {
+            setPendingCalculation(true);
+        }
     }
 
     private void enqueueCalculation()
@@ -173,6 +217,17 @@
         }, _isFirstCalculation, false);
 
         _isFirstCalculation = false;
+        setPendingCalculation(false);
+    }
+
+    private void setPendingCalculation(bool pending)
+    {
+        if (_hasPendingCalculation == pending)
+        {
+            return;
+        }
+        _hasPendingCalculation = pending;
+        onCalculationStateChanged();
     }
 
     public bool handleKeypress(string? chars, SpecialKey? code)
@@ -220,6 +275,14 @@
         return undo.getEnabledState();
     }
 
+    /// <summary>
+    /// Queues a solver run for the current model, whether or not autoCalculate is on.
+    /// </summary>
+    public void calculateNow()
+    {
+        enqueueCalculation();
+    }
+
     public void displaySelectedBeamInToolPanel(string? maybeId)
     {
         onSelectBeamInToolPanel.invoke(maybeId);
